A link between two steps stores its rule type and the start and end of its coupling condition, but nothing says what they mean for an actual value, so anyone routing a workflow has to work that out alone. We want to ask a link whether a value satisfies it, and to ask a set of links which one a step leaves by. Both ends of the range count as inside. A matching conditional link beats an unconditional one, list order settles ties, and no match gives nothing. Unknown rule types never match. The compare type and value stay out of it. Stored properties must not change.

The class is a bag of settable properties. RuleType is a plain int whose comment gives two values, 0 for no condition and 1 for a coupling condition, and RuleConditionBegin and RuleConditionEnd are doubles described only as the start and end of that condition. Nothing in the model turns those three facts into an answer. Whether the ends belong to the range, and what happens when the type is neither 0 nor 1, is left for each reader to decide.

That matters because of how links are picked. The workflow business code finds the link out of a step with FirstOrDefault on BeginActivityID alone, so the first link in the list wins whatever its range says. It also writes both range ends into the workflow map, so the limits are kept. The missing piece is a rule for applying them, and the natural home for that rule is the type that owns the fields.

I want two questions answered. The first belongs to a single link: does this value satisfy you? IsConditionMet does that with a switch on RuleType. The second belongs to a set of links: given a step and a value, which link is taken? FindNextRule does that as a static method, since no single link can answer it. It builds on the first method, so the range test exists in one place only.

The second question cannot be left to a caller's FirstOrDefault with IsConditionMet in the predicate. An unconditional link accepts every value, so if it sits ahead of a conditional one in the list it would always win and the conditional link would be dead. FindNextRule therefore returns the first coupling link that matches and only remembers the first unconditional link as a fallback, which it returns once the list is exhausted.

Take a step with three links in this order: one of type 1 from 0 to 100, one of type 0, and one of type 1 from 100 to 500. Today a lookup by step alone gives the 0 to 100 link for any value. With FindNextRule, 250 fails the first range, the type 0 link is held back, and the 100 to 500 link is returned. For 900 neither range matches and the type 0 link comes back.

The boundary needs a decision. With 100 in that same list both ranges accept it, and the first one in the list is returned. A half-open range would send 100 to exactly one link, but it would also leave the top of the last range, 500 here, matching no conditional link at all. Someone who types an end of 500 most likely expects 500 to count. I prefer closed ends with list order as the tie-break, and I put that in the property comments so the meaning is stated where the limits are set.

Several odd inputs fall out of the comparisons without extra code. A range whose begin is above its end, say 100 to 0, can never satisfy both tests, so the link is never taken. A range with equal ends matches exactly that one number. NaN fails every comparison, so it can only reach an unconditional link. I do not swap reversed ends silently, because that would hide a drawing mistake behind a guess.

For a RuleType outside the two documented values I return false. The alternative, treating it as unconditional, would let a workflow advance along a link whose condition nobody has interpreted. Refusing is the safer reading, and it shows up as a null result when no other link fits. Null is also what FirstOrDefault gives for a step without links, so a caller moving over already knows that outcome.

The two type values deserve names, since the switch and the lookup both depend on them. I use int constants and not an enum for the property, because RuleType is an int and changing its type would break whoever assigns or formats it as a number. The constants carry the same 0 and 1 the comment already gives. The new questions are methods and not read-only properties for a similar reason: a serializer walking public properties would probably pick up a computed one and put it into output that does not expect it.

CompareType and CompareValue are the tempting extra. They look like a second kind of condition, yet the comment on CompareType says only that it is a comparison mode and gives no list of values. Choosing which number means greater or equal would be invention, and a wrong guess would route work wrongly. I leave them out and say so in the comment, so that nobody assumes FindNextRule weighs them. The class summary gains a sentence too, as the model now does more than hold data.

Existing callers keep what they have. Every property keeps its name, type and accessors, no default moves, and nothing calls the new methods until someone chooses to. Switching the lookup over is a separate step, and one thing still has to be checked before it: that RuleType is restored when links are read from the map. If it is not, it stays at 0 and every link looks unconditional.

Tests should pin the behaviour that is easy to get wrong. For one link from 0 to 100, the values 0 and 100 match while -1 and 101 do not; type 0 matches anything and type 2 matches nothing. For a list, an unconditional link placed first must lose to a matching conditional one, two unconditional links must yield the earlier, links of another step must be ignored even when their range fits, and an empty list must give null. A reversed range next to an unconditional link is worth a case as well, since the fallback should be returned there.

@@ -1,13 +1,27 @@
 namespace Beyond.Entity.DBEntity
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Plain designer model for a link between two steps, with no table mapping and no change
-    /// events.
+    /// events. It also answers whether a value satisfies the link, and which link a step leaves
+    /// by for a given value.
     /// </summary>
     public class WFE_RuleEntity
     {
+        #region 规则类型取值
+        /// <summary>
+        /// 规则类型：不带条件
+        /// </summary>
+        public const int RuleTypeUnconditional = 0;
+
+        /// <summary>
+        /// 规则类型：耦合条件
+        /// </summary>
+        public const int RuleTypeCoupling = 1;
+        #endregion
+
         #region 属性
 
         #region 规则配置
@@ -27,17 +41,17 @@
         public string LineType { get; set; }
 
         /// <summary>
-        /// 规则类型[不带条件：0，耦合条件：1]
+        /// 规则类型[不带条件：0，耦合条件：1]，对应 RuleTypeUnconditional 和 RuleTypeCoupling
         /// </summary>
         public int RuleType { get; set; }
 
         /// <summary>
-        /// 耦合开始条件
+        /// 耦合开始条件（区间包含该值）
         /// </summary>
         public double RuleConditionBegin { get; set; }
 
         /// <summary>
-        /// 耦合结束条件
+        /// 耦合结束条件（区间包含该值，小于开始条件时任何值都不满足）
         /// </summary>
         public double RuleConditionEnd { get; set; }
 
@@ -100,7 +114,7 @@
         public int ZIndex { get; set; }
 
         /// <summary>
-        /// 比较方式
+        /// 比较方式（与比较值一样只作保存，不参与 IsConditionMet 和 FindNextRule 的判断）
         /// </summary>
         public int CompareType { get; set; }
 
@@ -112,5 +126,58 @@
         #endregion
 
         #endregion
+
+        #region 条件判断
+        /// <summary>
+        /// 判断指定的值是否满足本连接线的条件
+        /// </summary>
+        /// <param name="value">要判断的值</param>
+        /// <returns>不带条件时始终为 true；耦合条件时值在区间内（含两端）为 true；其他规则类型为 false</returns>
+        public bool IsConditionMet(double value)
+        {
+            switch (RuleType)
+            {
+                case RuleTypeUnconditional:
+                    return true;
+                case RuleTypeCoupling:
+                    return value >= RuleConditionBegin && value <= RuleConditionEnd;
+                default:
+                    // 未知的规则类型不放行
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 查找步骤在指定的值下应走的连接线，满足耦合条件的优先，其次为不带条件的，同类取列表中的第一条
+        /// </summary>
+        /// <param name="rules">连接线列表</param>
+        /// <param name="activityID">起始步骤编号</param>
+        /// <param name="value">要判断的值</param>
+        /// <returns>应走的连接线，没有时为 null</returns>
+        public static WFE_RuleEntity FindNextRule(IEnumerable<WFE_RuleEntity> rules, Guid activityID, double value)
+        {
+            WFE_RuleEntity fallback = null;
+            foreach (WFE_RuleEntity rule in rules)
+            {
+                if (rule.BeginActivityID != activityID || !rule.IsConditionMet(value))
+                {
+                    continue;
+                }
+
+                if (rule.RuleType == RuleTypeCoupling)
+                {
+                    return rule;
+                }
+
+                // 不带条件的连接线只作为后备
+                if (fallback == null)
+                {
+                    fallback = rule;
+                }
+            }
+
+            return fallback;
+        }
+        #endregion
     }
 }
